The crown can go missing for a character who has earned it. If the crown's owner is overtaken by someone who holds too few coins to receive it, the crown decays. When the former owner later becomes the richest again with plenty of coins, they get nothing. The same happens when the crown is disabled and enabled again while the same character leads. A death can also still trigger a leader check after disabling.

Whoever is richest and above the minimum should get a crown at the next wallet update, whoever wore it before. While disabled, or while nobody wears the crown, an earlier wearer's death should have no effect.

The whole decision in CheckWallets hangs on one comparison: if the richest character differs from _leader, the old crown goes and a new one may come; if they are equal, nothing happens. That only works if _leader means the character who wears the crown right now. The present code lets the two drift apart, because _crown is set to null in two places and neither of them touches _leader. From then on _leader names somebody without a crown, and the equality test mistakes that character for one who already has it.

The first way in is the minimum. Take a minimum of 5, with A wearing the crown on 10 coins. A drops to 2 while B holds 4, so B is the richest. B is not _leader, so A's crown decays, but 4 is not greater than 5 and _leader stays A. Then A climbs to 8. A is the richest and well above the minimum, yet leadingCharacter equals _leader, the branch is skipped, and A stays bare. With the new lines the step where B leads leaves _leader null, so at 8 coins A differs from it, 8 exceeds 5, and A gets a new crown. Only the last wearer is locked out today, which makes the fault easy to miss: a third character C reaching 8 would be crowned properly.

The second way in is SetEnabled. Disabling destroys the crown and sets _crown to null, but again leaves _leader alone. If A leads with 10 coins, the manager is disabled and enabled again, and A's wallet then moves to 11, CheckWallets finds A equal to _leader and does nothing. A has to lose the lead to someone who qualifies before A can wear a crown again. After the change the disabling step also empties _leader, so the update at 11 coins crowns A.

There is a related leftover in _subLeaderDied. It is only disposed inside GiveCrown, when a successor gets a crown, so it survives both cases above. After disabling, the death of the old owner could still run CheckWallets, and if the richest character by then is someone else above the minimum, a crown appears although the feature is off. Whether WhenOwnerDied still fires once the crown is destroyed depends on the equipment controller, which I should check, but the subscription has no business outliving the crown in any case.

These are all the same mistake, so I want a single place that ends a reign: a small private method, ClearLeader, that empties _leader and _crown and disposes the death subscription. CheckWallets calls it after letting the old crown decay, and SetEnabled(false) calls it after destroying the crown. The way the crown leaves differs between the two, Decay against Destroy, so that stays with each caller. Since CheckWallets always clears before it reaches GiveCrown, the disposal inside GiveCrown becomes redundant and can go.

I considered assigning _leader = leadingCharacter before the minimum is tested, which looks like the smallest remedy. It is wrong: B on 4 coins would become _leader without a crown, and when B later reached 8 the equality test would refuse B one. Adding a _crown == null condition to the comparison would repair both missing crowns, but it would leave _leader pointing at a former wearer and would do nothing about the stale death subscription. Making null mean that nobody wears the crown is simpler to reason about.

Some behaviour should stay put. The comparison with MinCoinsForCrown remains strict, so exactly 5 coins still earns nothing. A wearer who falls below the minimum but is still the richest keeps the crown, since the branch is not entered; that may be intended, and it is not this problem. Calling ClearLeader when there is no crown is harmless, so repeated updates with a poor leader simply find nothing to clear. On a change of wearer, the old subscription is now dropped before the new crown is handed over instead of just after, which should make no difference to anyone.

I also leave enabling as it is: it subscribes and waits for the next wallet update. Running a check at once would be tempting, but the constructor calls SetEnabled(true), and GameManager builds the manager straight from the wallet manager, when there are probably no wallets to rank yet. The comments that describe _leader as staying unchanged stop being true, so they need rewording along with the summary at the top.

Tests should pin the A, B, A sequence with 10, then 2 against 4, then 8 coins, and expect a second crown on A. Another should disable and enable with A leading throughout and expect a crown on the next update. A third should raise the owner's death while disabled, with a rich rival present, and expect no crown at all. Finally, repeated updates while A wears the crown must not create another one.

@@ -2,8 +2,9 @@
  * Keeps a crown on the wealthiest character. Each wallet update, and each death of the crown's
  * owner, runs CheckWallets, which compares the richest character with the current leader. On a
  * change the old crown decays, and a new one is spawned and given to the new leader if their coins
- * exceed the settings minimum. SetEnabled(false) stops listening to wallets and destroys any
- * crown.
+ * exceed the settings minimum; otherwise there is no leader until somebody qualifies.
+ * SetEnabled(false) stops listening to wallets and to the owner's death, destroys any crown and
+ * forgets the leader, so that enabling again starts afresh.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,6 +13,8 @@
 public class CrownManager : ICrownManager {
     readonly IWalletManager _wallets;
 
+    // The character wearing the crown, or null while nobody wears one. Always set and cleared
+    // together with _crown.
     ICharacterController _leader;
     IEquipmentController _crown;
 
@@ -30,17 +33,17 @@
         var leadingCharacter = wealthiestCharacter.Key;
         int leadingAmount = wealthiestCharacter.Value.Value;
 
-        // When the richest character has not changed nothing happens, so repeated updates never
+        // While the crown's owner stays the richest nothing happens, so repeated updates never
         // respawn the crown.
         if (leadingCharacter != _leader) {
             if (_crown != null) {
                 _crown.Decay();
-                _crown = null;
             }
+            ClearLeader();
 
             // The comparison is strict: with a minimum of 5, a leader holding exactly 5 coins gets
-            // no crown. _leader then stays unchanged, so the next check compares against the old
-            // leader again.
+            // no crown. _leader then stays null, so anyone, the previous owner included, can earn
+            // the crown at a later check.
             if (leadingAmount > Locator.Settings.MinCoinsForCrown) {
                 _leader = leadingCharacter;
                 GiveCrown(leadingCharacter);
@@ -53,15 +56,22 @@
         _crown = go.GetComponent<EquipmentController>();
         wealthiestCharacter.GiveEquipment(_crown);
 
-        // The previous crown's death subscription is dropped so only the crown now worn can
-        // trigger a recheck.
+        // ClearLeader has already dropped the previous crown's death subscription, so only the
+        // crown now worn can trigger a recheck. CheckWallets does not read its argument, so null
+        // is enough to rerun the leader check.
+        _subLeaderDied = _crown.WhenOwnerDied.Subscribe(x => CheckWallets(null));
+    }
+
+    // Ends the current reign. The caller decides how the crown itself disappears (decay or
+    // destroy) and does that first.
+    void ClearLeader() {
+        _leader = null;
+        _crown = null;
+
         if (_subLeaderDied != null) {
             _subLeaderDied.Dispose();
             _subLeaderDied = null;
         }
-
-        // CheckWallets does not read its argument, so null is enough to rerun the leader check.
-        _subLeaderDied = _crown.WhenOwnerDied.Subscribe(x => CheckWallets(null));
     }
 
     public void SetEnabled(bool value) {
@@ -72,8 +82,8 @@
             }
             if (_crown != null) {
                 _crown.Destroy();
-                _crown = null;
             }
+            ClearLeader();
         }
         else if (_subCheckWallets == null) {
             _subCheckWallets = _wallets.WhenWalletUpdated.Subscribe(CheckWallets);
